History search always returns matching keywords newest first. The provider already keeps a list of keywords ranked by how often they were searched, but nothing ever reads it. A caller that wants to suggest a user's most frequent searches has no way to get them. There should be an opt-in way to have searches return matches ordered by frequency. The default recency ordering must stay exactly as it is. Keywords searched equally often should come out in a predictable order. Changing the option must not alter a search that is already running.

Today `PerformSearch` walks `_recentlySearchedList` under `_historyLock` and adds each entry that `SearchUtilities.SearchKeywordMatchesEscapedWords` accepts. It stops when it reaches `MaxResults`, when the list runs out, or when the search is cancelled. That list holds distinct keywords, compared case-insensitively, ordered by most recent use, so results always come out newest first.

`UpdateMostFrequentlySearchedList` is called from `LoadHistoryListIfNecessary` and from `UpdateHistoryWithLatestKeyword`, so the provider pays to keep `_frequentlySearchedList` in step with the full history on every update. No search reads that list. The ranking is computed and then thrown away. This is the gap: the data for a "most searched" ordering already exists, and the only way to use it is to reach into a private field.

I want a public boolean property on the provider, `OrderResultsByFrequency`, defaulting to false. Callers set it the same way they already set `LastSearchKeyword`. I considered signalling the order through `SearchTypes` instead, but that would mean inventing a flag in a shared enum that other providers also interpret. It would also interact with the mask checks in `StartSearchAsync`, which compare the request against `SupportedSearchTypes`. Both are changes outside this file's job. A plain property is local and does not touch the `ISearchProvider` contract.

A search should not change behaviour halfway through because someone flipped the property on the caller's thread. So `StartSearchAsync` copies the current value into the per-task `HistorySearchInternalInfo`, next to `MaxResults`, and `PerformSearch` reads only that copy. This fits how the class already works: keyword, type and limit are captured once per task in the info object, and the pool thread never reads caller-side state except the history lists and the provider's culture.

Inside `PerformSearch`, I pick the source list after `LoadHistoryListIfNecessary` and inside the lock. Before the first load both list fields are null. `UpdateHistoryWithLatestKeyword` and `Clear` also rebuild or clear the lists in place under the same lock, so taking the reference there keeps the search consistent with the full history. Both the loop bound and the indexer then use the chosen list.

The loop comment says no two results share a title because the recent list holds no case-insensitive duplicates. That stays true for the frequency list: it is built from the keys of a dictionary using `StringComparer.CurrentCultureIgnoreCase`, so it has no case-insensitive duplicates either. I reword the comment to cover both lists rather than drop it. The remark about `MaxResults` of 0 still holds, since the loop condition is unchanged apart from which list it bounds on.

Tie ordering is the part that needs real work. `UpdateMostFrequentlySearchedList` sorts the dictionary entries by count with `orderby entry.Value descending`. LINQ ordering is stable, so ties keep the dictionary's enumeration order, and `Dictionary` does not promise any enumeration order. That was harmless while nobody read the list. Once results are shown to users, ties should follow a defined rule. The natural rule is most recent use first, which matches the default ordering and the spirit of the existing comment: "the key keeps the first spelling seen, which is the most recent." I track the index of each keyword's first occurrence in `_fullHistoryList`, in a second dictionary with the same comparer, and add it as a secondary ascending key. The loop becomes an indexed `for` so that index is available. Counting is otherwise unchanged, and the existing example ["Foo", "bar", "foo"] still gives ["Foo", "bar"].

Here is an example. Take a history, newest first, of ["pear tart", "apple", "pear", "pear"]. The recent list is ["pear tart", "apple", "pear"]. The counts are pear 2, pear tart 1, apple 1. "pear tart" is first seen at index 0 and "apple" at index 1, so the frequency list is ["pear", "pear tart", "apple"]. Search for "pear" with `MaxResults` 1, and suppose the matcher accepts both "pear tart" and "pear". With the default, or with the property off, the result is ["pear tart"], exactly as today. With the property on, the result is ["pear"]. With `MaxResults` 10 the two orderings give ["pear tart", "pear"] and ["pear", "pear tart"].

Other edge cases. After `Clear`, both lists are empty but not null, so either ordering yields an empty result and `SearchCompleted` fires with no error, as now. Cancellation is untouched: the flag is still checked on every pass, and results are still discarded afterwards. `MaxHistoryLength` trimming happens before the derived lists are rebuilt, so the frequency ranking always reflects the trimmed history. Unsupported search types still return `BadSearchTypes` before any info is recorded, so the captured option simply does not exist for them.

Nothing existing callers do changes. The test helpers construct the provider, update history and run searches without touching the new property. They get recency ordering because the property defaults to false. `GetItemCount`, `GetResult` and `HasSearchCompleted` read the same `Results` list as before. The persisted `SettingsHelper.SearchHistory` format is untouched, because the frequency list is derived and never stored.

Several comments must be mended so they stay true. The file header should mention that results can follow frequency. The `_recentlySearchedList` comment claims searches walk that list. It should now say they walk it by default. The `_frequentlySearchedList` comment should describe the tie rule and note that searches use it when the option is set.

Tests should pin down several behaviours. With the property left at its default, a history built through `UpdateHistoryWithLatestKeyword` returns matches newest first. With it set, the keyword entered most often comes first even if it is older. Two keywords with equal counts come out in most-recent-first order. Case variants are counted together, so "Pear" and "pear" add up and the newest spelling is returned. Setting the property after `StartSearchAsync` does not change that search's order, although the race with the pool thread makes this last one hard to assert deterministically without a hook. Finally, `MaxResults` still caps the frequency-ordered list.

@@ -5,7 +5,8 @@
  * Results under _historyLock and raises SearchCompleted, after which callers read the results by
  * task id through GetItemCount and GetResult. The history is loaded from SettingsHelper on first
  * use. UpdateHistoryWithLatestKeyword pushes LastSearchKeyword to the front, rebuilds the derived
- * lists and writes the history back, while Clear empties everything.
+ * lists and writes the history back, while Clear empties everything. Results follow most recent
+ * use by default, or search frequency when OrderResultsByFrequency is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         private CultureInfo _cultureInfo = Thread.CurrentThread.CurrentUICulture;
         /// <summary>
         /// Distinct keywords ordered by how often they occur in the full history, most frequent
-        /// first.
+        /// first. Keywords with equal counts are ordered by most recent use. Searches walk this
+        /// list instead of the recent one when OrderResultsByFrequency is set.
         /// </summary>
         private List<string> _frequentlySearchedList;
         /// <summary>
@@ -54,7 +56,7 @@
         private List<string> _fullHistoryList;
         /// <summary>
         /// Distinct keywords, compared case-insensitively in the current culture, ordered by most
-        /// recent use. Searches walk this list, so results come out newest first.
+        /// recent use. Searches walk this list by default, so results come out newest first.
         /// </summary>
         private List<string> _recentlySearchedList;
         /// <summary>
@@ -62,6 +64,13 @@
         /// resets it to empty.
         /// </summary>
         public string LastSearchKeyword { get; set; }
+
+        /// <summary>
+        /// When true, searches return matches ordered by how often each keyword was searched, most
+        /// frequent first, instead of by most recent use. The value is read when a search starts,
+        /// so changing it does not affect a search that is already running.
+        /// </summary>
+        public bool OrderResultsByFrequency { get; set; }
 
         public string Id
         {
@@ -154,6 +163,7 @@
                     SearchType = searchType,
                     Keyword = keyword,
                     MaxResults = maxResults,
+                    OrderByFrequency = OrderResultsByFrequency,
                     SearchRunning = true,
                     CancelSearch = false
                 };
@@ -218,15 +228,19 @@
                 // The keyword is split once, and each history entry is then tested against all of
                 // its parts by SearchUtilities.
                 var keywordParts = SearchUtilities.DivideStringIntoEscapedWords(info.Keyword).ToList();
+                // The list is chosen inside the lock, because updates rebuild both lists in place.
+                List<string> sourceList = info.OrderByFrequency
+                    ? _frequentlySearchedList
+                    : _recentlySearchedList;
                 // Return results when they reach the maximum, or when the search is cancelled.
                 while (info.Results.Count < info.MaxResults
-                    && i < _recentlySearchedList.Count
+                    && i < sourceList.Count
                     && !info.CancelSearch)
                 {
-                    string searchWord = _recentlySearchedList[i];
-                    // The recent list holds no case-insensitive duplicates, so no two results
-                    // share a title. With MaxResults of 0 the loop never runs, and the search
-                    // completes with an empty list.
+                    string searchWord = sourceList[i];
+                    // Neither the recent nor the frequent list holds case-insensitive duplicates,
+                    // so no two results share a title. With MaxResults of 0 the loop never runs,
+                    // and the search completes with an empty list.
                     if (SearchUtilities.SearchKeywordMatchesEscapedWords(searchWord, keywordParts))
                     {
                         info.Results.Add(new SearchResult
@@ -322,9 +336,13 @@
             // Counts are case-insensitive. The key keeps the first spelling seen, which is the
             // most recent. For example, the history ["Foo", "bar", "foo"] gives Foo:2 and bar:1,
             // so the list becomes ["Foo", "bar"].
+            // Equal counts are ordered by the index of the first occurrence, which is the most
+            // recent use, so ties come out newest first instead of in dictionary order.
             var counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
-            foreach (string word in _fullHistoryList)
-            {
+            var firstSeen = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            for (int index = 0; index < _fullHistoryList.Count; index++)
+            {
+                string word = _fullHistoryList[index];
                 if (counts.ContainsKey(word))
                 {
                     counts[word] = counts[word] + 1;
@@ -332,10 +350,13 @@
                 else
                 {
                     counts[word] = 1;
-                }
-            }
-
-            IEnumerable<string> sortedWords = from entry in counts orderby entry.Value descending select entry.Key;
+                    firstSeen[word] = index;
+                }
+            }
+
+            IEnumerable<string> sortedWords = from entry in counts
+                                              orderby entry.Value descending, firstSeen[entry.Key]
+                                              select entry.Key;
             foreach (string word in sortedWords)
             {
                 _frequentlySearchedList.Add(word);
@@ -422,6 +443,7 @@
             public object TaskId { get; set; }
             public string Keyword { get; set; }
             public int MaxResults { get; set; }
+            public bool OrderByFrequency { get; set; }
             public List<SearchResult> Results { get; set; }
             public bool SearchRunning { get; set; }
             public bool CancelSearch { get; set; }
